Assigning an entity to one of the navigations on `UserAccountPermission` leaves the matching key as it was. A permission moved to another user group still carries the old `UserGroupId`, and since the getters compare the two, the assigned entity can be treated as stale and replaced on the next read. The same goes for `GuestUser`, `UserAccount` and `UserAccountResource`.

After a saved entity is assigned, the key should agree with it, and a key that changes this way should be reported like any other key change. Assigning null, or an entity without an Id yet, must keep the present key.

Each of the four navigation setters does one thing: it stores the value in its backing field. The comment in the `UserAccount` setter says so openly: setting the entity leaves `UserAccountId` unchanged, so the two can differ until one is updated, and the getter's comparison sees both values. The class comment describes that comparison, where the cached entity's Id is checked against the matching key and a passing check sends the getter through `PocoLoadingExtensions.Load`.

That combination is the fault. The comparison exists to notice that a key has moved on and the cached entity is out of date. After a navigation assignment the situation is the reverse: the entity is new and the key is old. The getter cannot tell these apart, so it probably asks the loader for the entity behind the old key and hands that back. Even if no load happens, the object contradicts itself, and whoever reads the key gets the previous owner of the permission.

Take a permission with `UserGroupId` 3, and assign it a group whose Id is 5. Today the field holds group 5 while the key stays 3, so the getter compares 5 with 3 and probably goes off to load group 3. With the new setter the field holds group 5, the key becomes 5, and the comparison is 5 against 5, which leaves nothing to reload. If the key starts as null instead, it likewise ends at 5 rather than staying null beside a populated navigation.

I want to repair this in the setters, not in the getters. Making a getter trust whatever is cached would defeat the comparison for the case it is meant for, where somebody changes the key and expects the navigation to follow. The setter is the only spot that knows the entity is the newer of the two. Going through the key property, and not its backing field, also means the change is announced with the key's own name, so anything bound to the key stays current.

Null needs care. It is tempting to clear a nullable key when its navigation is set to null, but that would be destructive. A deserialized payload can easily carry `UserGroupId` 3 together with a null `UserGroup`, and code may null a navigation before saving just to keep the related object out of the graph. Both work today because the key survives, so null leaves it alone. For `UserAccountId` there is no null to write anyway. Somebody who wants to remove the link still sets the key to null.

An entity with Id 0 has not been saved, and 0 refers to no row. Copying it would overwrite a meaningful key such as 3 with a useless one, or turn a null key into 0, which is a different thing for a nullable relation. So unsaved entities leave the key as it is, exactly as now. That means an unsaved group assigned over key 3 still disagrees with its key until it gets an Id. I accept that limit, because there is no right value to write at that moment.

When the key already equals the entity's Id, nothing should be written. The key setters raise `OnPropertyChanged` on every assignment, whether or not the value differs, so an unconditional copy would announce changes that did not occur. This also matters if the loader assigns through the property: it would normally bring the entity that belongs to the current key, the Ids match, and the setter stays as quiet as it is today.

Order inside the setter matters too. The entity has to be stored before the key is assigned, because assigning the key raises a notification synchronously. A listener that reacts by reading the navigation then finds an entity and a key that agree. In the opposite order it would find the new key beside the old entity, and the getter could start a needless load in the middle of the assignment.

The rule is the same for all four navigations, so I put it in one small private static method that takes the entity's Id and the current key, both nullable. `value?.Id` turns a null entity into a null Id, and the non-nullable `UserAccountId` converts without effort. The class comment and the remark in the `UserAccount` setter both need rewording. `GuestUser` and `UserAccount` hold collections of these permissions; the member types and names they rely on do not change.

A test should cover each navigation: with key 3, assigning an entity with Id 5 gives key 5 and one notification for the key, and the navigation returns that same instance. Assigning null or an entity with Id 0 keeps 3, and assigning an entity with Id 3 raises nothing. One more case should set the entity first and the key afterwards, to pin down that an explicit key assigned later still stands.

@@ -4,8 +4,10 @@
  * value and report it through OnPropertyChanged. Each of the four single-entity navigations
  * compares the cached entity's Id with its matching key via ShoudLoadNavigationProperty. Only when
  * that check passes does the getter route through PocoLoadingExtensions.Load with the LazyLoader
- * delegate. There are no collection properties, so the parameterless constructor has nothing to
- * initialize.
+ * delegate. Each navigation setter stores the entity and, when the entity has a non-zero Id that
+ * differs from the matching key, writes that Id through the key property. Assigning null or an
+ * entity without an Id leaves the key as it is. There are no collection properties, so the
+ * parameterless constructor has nothing to initialize.
  */
 using Fennetix.Common.Core;
 using System;
@@ -153,6 +155,12 @@
             }
             set{
                 this._GuestUser = value;
+
+                // Keep the key in step, or the getter would take the new entity for a stale one.
+                if (ShouldTakeEntityKey(value?.Id, this.GuestUserId))
+                {
+                    this.GuestUserId = value.Id;
+                }
             }
         }
 
@@ -171,9 +179,14 @@
                 : _UserAccount;
             }
             set{
-                // Setting the entity leaves UserAccountId unchanged, so the two can differ until
-                // one is updated; the getter's comparison sees both values.
+                // The entity is stored before the key, so a listener notified about UserAccountId
+                // already finds the matching account here.
                 this._UserAccount = value;
+
+                if (ShouldTakeEntityKey(value?.Id, this.UserAccountId))
+                {
+                    this.UserAccountId = value.Id;
+                }
             }
         }
 
@@ -191,6 +204,12 @@
             }
             set{
                 this._UserAccountResource = value;
+
+                // Keep the key in step, or the getter would take the new entity for a stale one.
+                if (ShouldTakeEntityKey(value?.Id, this.UserAccountResourceId))
+                {
+                    this.UserAccountResourceId = value.Id;
+                }
             }
         }
 
@@ -208,7 +227,30 @@
             }
             set{
                 this._UserGroup = value;
-            }
+
+                // Keep the key in step, or the getter would take the new entity for a stale one.
+                if (ShouldTakeEntityKey(value?.Id, this.UserGroupId))
+                {
+                    this.UserGroupId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a navigation setter whether the key must be replaced by the Id of the entity that
+        /// was just assigned.
+        /// </summary>
+        private static bool ShouldTakeEntityKey(Nullable<int> entityId, Nullable<int> currentKey)
+        {
+            // No entity: the key may have been supplied on its own, so it is kept.
+            if (!entityId.HasValue)
+            {
+                return false;
+            }
+
+            // An Id of 0 belongs to an entity that is not saved yet and refers to no row. An equal
+            // key is not written again, because the key setters notify on every assignment.
+            return entityId.Value != 0 && entityId != currentKey;
         }
 
         #endregion
